Applying a label style to the iOS CiTextView repeats itself. The search for the "LeftButtonHeight" constraint is written out twice, differing only in which constraints it looks through, and the current scheme is fetched from the theme repository again for nearly every value used. That makes the iOS 9 special case hard to pick out and lets the two searches drift apart. Please simplify this so the search rule exists once and each styling step works from a single scheme. Resulting fonts, constraint heights and failure behaviour must stay exactly as they are.

The styling code in this view does two things when ApplyStyle runs: it sets the constant of one height constraint and it sets the font. Both are small jobs, yet the lines that do them say the same thing several times over. I want to remove that repetition without altering what ends up on screen.

The first repetition is the constraint search. SetLayoutStyle branches on whether the system version starts with "9". In one branch it takes the view's own Constraints, in the other it takes ConstraintsAffectingLayout for the vertical axis. After that, both branches filter on the same identifier and take the first match. The only real difference is the source, but it is buried in two long lines that also carry the literal "LeftButtonHeight" each. Someone who changes the identifier or the matching rule in one branch can easily miss the other, and the miss shows only on the system versions that take the forgotten path.

The second repetition is the scheme. CurrentScheme is an expression-bodied property that calls ThemeRepository.GetCurrentScheme on every read, so it looks like a field access but is a lookup. SetLayoutStyle reads it once in the condition and once more for the assignment. SetFont reads it five times in a single call, for the name, size, weight, style and italic flag. Beyond the wasted work, it obscures the intent: the five values are meant to describe one font from one scheme, and the code never says so.

For the search, I separate the question of where to look from the question of what to look for. GetConstraintCandidates holds the version check and returns one source or the other, and FindConstraint applies the identifier match to whatever comes back. The identifier becomes a constant next to the fields. The local variable also gets a name of its own, because today it shares the name LeftButtonHeight with the scheme property it is compared against, which makes the condition harder to read than it should be.

The candidates are returned as IEnumerable of NSLayoutConstraint, which needs the System.Collections.Generic import. I prefer that to a conditional expression over the two sources, since it asks only that both can be enumerated as constraints, which the existing Where calls already rely on. The early return for version 9 keeps the special case and its comment together in one short method.

For the scheme, each step takes CurrentScheme into a local and uses that. The obvious alternative is to read it once in ApplyStyle and pass it down to both steps. I decide against that for two reasons. It would change the parameter lists of private methods in a class declared partial, and another part of the class may call them, which would have to be checked first. It would also move the layout step's read outside its try block, so the swallowing there would no longer cover it. Keeping one read per step leaves both concerns alone.

Storing the scheme in a field is the other tempting option, and it is the wrong one. The property is computed on purpose, so that a newly set LabelStyle, and probably a theme switch as well, is picked up by the next read. A stored scheme would need to be invalidated on both events. A local lives only for the length of one method, so nothing can go stale between calls. I extend the summary on CurrentScheme to say that several values should come from one local, because the property's appearance invites the opposite.

Take a device reporting version "13.1", with a matching constraint and a scheme whose LeftButtonHeight is 44. Under the present lines, the else branch finds the constraint, the condition reads the scheme and sees 44, the assignment reads the scheme again, and the constant becomes 44. SetFont then adds five reads, which makes seven scheme lookups across the two methods. Under the new lines, GetConstraintCandidates returns the vertical set, FindConstraint picks the same first match, one read supplies both the comparison and the value, and the constant is again 44. SetFont makes one read, so the total is two.

Now take version "9.3" with a scheme value of 0. Today the view's own constraints are searched, the condition fails on 0, and the constant stays as it was, after one scheme read in the layout step. With the new lines the own constraints are still the source, the comparison is still strictly greater than zero, and the constant is still untouched. A negative value behaves the same way as 0 in both forms.

When no constraint carries the identifier, the present condition short-circuits on the null check and never touches the scheme. I keep that order: the method returns as soon as the search comes back null, before the local is filled. This matters a little more than tidiness, because a view without that constraint should not pay for a lookup whose result it cannot use. If several constraints share the identifier, the first one still wins, since FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault.

Failures need the most care. The layout step has an empty catch, so an exception from the search or from the scheme read leaves the constant alone. Both helper calls and the scheme read stay inside that try, so this still holds. SetFont has no catch of its own, and a failed read there still propagates. The existing comment in ApplyStyle, about either step failing alone, is muddled on this point, so I reword it to state that the layout step swallows a failed read and the text step throws. That assumes SetTextStyle does little more than lead to SetFont, which is probably so.

No public name or signature moves. The Android project has its own CiTextView with methods called SetLayoutStyle and SetFont too, so keeping those names here also keeps the two classes easy to compare. The arguments handed to Font.Get keep their order and their sources. I only put them on separate lines, so that it is plain that every scheme value comes from the same local.

A test should use a fake theme repository that counts calls to GetCurrentScheme and returns a fixed scheme. With a matching constraint, it should pin that 44 is applied, that 0 leaves the earlier constant, and that each step asks for the scheme once. Without a matching constraint, the layout step should ask for it zero times. A repository that throws should leave the constant unchanged when the layout step runs, and the exception should still surface from SetFont. The version branch is harder to pin, as it reads UIDevice directly, so it probably needs a run on both kinds of system version.

@@ -2,7 +2,8 @@
  * A UITextView that takes its font, text colour and one height constraint from the label scheme
  * for the current LabelStyle. It resolves the theme repository through the Mvx container on each
  * access. Setting LabelStyle refreshes only the colours. The font and the constraint named
- * "LeftButtonHeight" change only when ApplyStyle runs. Every constructor calls Initialize.
+ * "LeftButtonHeight" change only when ApplyStyle runs, and each of those two steps reads the
+ * scheme at most once. Every constructor calls Initialize.
  */
 using FenvaRex.Mobile.Core.Schemes.Common;
 using FenvaRex.Mobile.Core.Schemes.Labels;
@@ -15,6 +16,7 @@
 using Foundation;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime;
@@ -27,6 +29,9 @@
 
     public partial class CiTextView : UITextView, ICiViewBase, ISpotlightPOHolder
     {
+        // Identifier given to the height constraint that the label scheme controls.
+        private const string LeftButtonHeightIdentifier = "LeftButtonHeight";
+
         private int _state;
         private LabelStyle _labelStyle;
         private ISpotlightPO _spotlightPO;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Computed on each read, so once LabelStyle is set, every later font or layout read uses
-        /// the new scheme.
+        /// the new scheme. Each read asks the theme repository again, so code that needs several
+        /// values should take the scheme into a local first.
         /// </summary>
         public LabelScheme CurrentScheme => ThemeRepository.GetCurrentScheme<LabelScheme, LabelStyle>(_labelStyle);
 
@@ -98,32 +104,53 @@
 
         public void ApplyStyle(bool animate = false)
         {
-            // Layout runs before text style. The two are independent, so either can fail alone
-            // only if the scheme read fails.
+            // Layout runs before text style. Each step reads the scheme for itself: a failed read
+            // is swallowed by the layout step and thrown by the text step.
             SetLayoutStyle();
             SetTextStyle();
         }
 
+        /// <summary>
+        /// The constraints to search for an identifier on the running system version.
+        /// </summary>
+        private IEnumerable<NSLayoutConstraint> GetConstraintCandidates()
+        {
+            //Supporting iOS 9 Dev Preview 6
+            // Version strings that begin with "9" read this view's own constraints; all other
+            // versions search the constraints that affect the vertical layout.
+            if (UIDevice.CurrentDevice.SystemVersion.StartsWith("9"))
+                return this.Constraints;
+
+            return this.ConstraintsAffectingLayout(UILayoutConstraintAxis.Vertical);
+        }
+
+        /// <summary>
+        /// The first candidate with the given identifier, or null if there is none.
+        /// </summary>
+        private NSLayoutConstraint FindConstraint(string identifier)
+        {
+            return GetConstraintCandidates().FirstOrDefault(c => c.Identifier == identifier);
+        }
+
         private void SetLayoutStyle()
         {
-            //LeftButtonHeight.
-            //Supporting iOS 9 Dev Preview 6
-            NSLayoutConstraint LeftButtonHeight = null;
             // Any exception inside is swallowed, including a failed scheme read. In that case the
             // constraint keeps its previous constant.
             try
             {
-                // Version strings that begin with "9" read this view's own constraints; all other
-                // versions search the constraints that affect the vertical layout.
-                if (UIDevice.CurrentDevice.SystemVersion.StartsWith("9"))
-                    LeftButtonHeight = this.Constraints.Where(c => c.Identifier == "LeftButtonHeight").FirstOrDefault();
-                else
-                    LeftButtonHeight = this.ConstraintsAffectingLayout(UILayoutConstraintAxis.Vertical).Where(c => c.Identifier == "LeftButtonHeight").FirstOrDefault();
+                var heightConstraint = FindConstraint(LeftButtonHeightIdentifier);
+
+                // If no constraint with that identifier is found, nothing changes and the scheme
+                // is not read.
+                if (heightConstraint == null)
+                    return;
+
+                var scheme = CurrentScheme;
 
                 // A scheme value of 0 or less leaves the constant as it was. A value of 44 sets it
-                // to 44. If no constraint with that identifier is found, nothing changes.
-                if (LeftButtonHeight != null && CurrentScheme.LeftButtonHeight > 0)
-                    LeftButtonHeight.Constant = CurrentScheme.LeftButtonHeight;
+                // to 44.
+                if (scheme.LeftButtonHeight > 0)
+                    heightConstraint.Constant = scheme.LeftButtonHeight;
             }
             catch
             {
@@ -137,8 +164,17 @@
 
         private void SetFont()
         {
+            // A single read, so that all the values below describe one font from one scheme.
+            var scheme = CurrentScheme;
+
             // Uses NormalSize, together with the scheme's weight, style and italic flag.
-            this.Font = Font.Get(ThemeRepository, CurrentScheme.FontName, CurrentScheme.NormalSize, CurrentScheme.FontWeight, CurrentScheme.FontStyle, CurrentScheme.Italic);
+            this.Font = Font.Get(
+                ThemeRepository,
+                scheme.FontName,
+                scheme.NormalSize,
+                scheme.FontWeight,
+                scheme.FontStyle,
+                scheme.Italic);
         }
     }
 }
